The status bar can show how far file verification has got, as a "done/total" counter, but the game-download and resource-download statuses can only ever say "正在下载游戏..." or "正在下载资源...". During a long download the player gets no sense of progress. Those two statuses should accept the same optional counter the verifying statuses take. Callers that pass no counts must keep today's plain text.

Right now only `VerifyingGameFiles` and `VerifyingPatchFiles` in `LauncherStatusCatalog.Format` know about optional progress. Each has its own inline ternary: with at least two args it appends a space, `Arg(0)`, a slash and `Arg(1)`, and otherwise it returns the bare text. `DownloadingGamePackage` and `DownloadingPatchResources` are fixed strings that ignore their args. As a result, even a service that tracks how many files have arrived cannot say so on the status bar. The download phase is usually the longest one the player waits through, so this is where a counter helps most.

I want one counter rule shared by all four codes rather than two more copies of the ternary. A small local function next to `Arg` takes the base text and returns it either with " done/total" appended or unchanged. Both verifying arms and both downloading arms then become a single call to it. Moving the verifying arms over is safe because the helper builds the same string. `"正在校验本地游戏文件..." + " " + Arg(0) + "/" + Arg(1)` equals the old `"正在校验本地游戏文件... " + Arg(0) + "/" + Arg(1)`, and below two args the text comes back untouched, just as it does now. I considered a percentage or a separate code such as "DownloadingGamePackageProgress". I rejected both. A percentage would change the shape of the verifying text that tests probably already pin. A new enum member would need changes outside this catalog.

The rule for how many args are needed stays the same: at least two. A single arg still drops the counter, as the verifying codes do now. This matters because a caller that passes, say, only a file name must not get "正在下载游戏... name/". When two args are given but one is null, `Arg` turns it into "", so (null, 10) shows "正在下载游戏... /10". That matches what the verifying codes already produce. The existing ManifestSyncService calls format the download codes without args, and they keep getting exactly "正在下载游戏..." and "正在下载资源...". Nothing else in the switch changes.

Here are two examples. `Format(DownloadingGamePackage, 12, 340)` gives "正在下载游戏..." today and "正在下载游戏... 12/340" afterwards. `Format(VerifyingPatchFiles, 120, 3400)` gives "正在校验本地资源文件... 120/3400" both before and after. The summary comment on `Format` currently speaks only of "the verifying codes" and says that the others read missing args as empty. I will reword it to cover the two download codes as well, so it stays true.

Tests in the catalog suite should check four things. Both download codes with no args must keep their current text. With two args they must show the counter. With one arg the counter must be dropped. The verifying codes must still produce byte-identical output for (120, 3400) and for a single arg. Wiring real counts into ManifestSyncService is a separate step that can follow.

@@ -11,9 +11,10 @@
 /// </summary>
 public static class LauncherStatusCatalog {
     /// <summary>
-    /// The verifying codes show a counter only when at least two args are passed. For example,
-    /// (120, 3400) gives "正在校验本地游戏文件... 120/3400", and a single arg drops the counter. Other codes
-    /// read missing args as empty, so NeedsLauncherUpdate with no args gives "启动器需要更新到 ".
+    /// The verifying codes and the game-package / patch-resource downloading codes show a counter
+    /// only when at least two args are passed. For example, (120, 3400) gives
+    /// "正在校验本地游戏文件... 120/3400", and a single arg drops the counter. Other codes read missing
+    /// args as empty, so NeedsLauncherUpdate with no args gives "启动器需要更新到 ".
     /// </summary>
     public static string Format(LauncherStatusCode code, params object?[] args) {
         // A code without its own arm displays its first argument as the whole text, or an empty
@@ -22,14 +23,8 @@
             LauncherStatusCode.CheckingUpdate => "正在检查更新...",
             LauncherStatusCode.WaitingGameExit => "检测到游戏正在运行，请关闭游戏后继续...",
             LauncherStatusCode.ClosingGame => "正在关闭游戏...",
-            LauncherStatusCode.VerifyingGameFiles =>
-                args.Length >= 2
-                    ? "正在校验本地游戏文件... " + Arg(0) + "/" + Arg(1)
-                    : "正在校验本地游戏文件...",
-            LauncherStatusCode.VerifyingPatchFiles =>
-                args.Length >= 2
-                    ? "正在校验本地资源文件... " + Arg(0) + "/" + Arg(1)
-                    : "正在校验本地资源文件...",
+            LauncherStatusCode.VerifyingGameFiles => WithCounter("正在校验本地游戏文件..."),
+            LauncherStatusCode.VerifyingPatchFiles => WithCounter("正在校验本地资源文件..."),
             LauncherStatusCode.WelcomePleaseCheck => "请点击开始游戏",
             LauncherStatusCode.UpdateAvailable => "发现可用更新",
             LauncherStatusCode.UpToDate => "已是最新版本",
@@ -41,10 +36,10 @@
             LauncherStatusCode.StartingInstaller => "正在启动安装程序...",
             LauncherStatusCode.InstallerStarted => "已启动安装程序，请按提示完成启动器更新",
             LauncherStatusCode.FetchingGameManifest => "正在获取游戏清单...",
-            LauncherStatusCode.DownloadingGamePackage => "正在下载游戏...",
+            LauncherStatusCode.DownloadingGamePackage => WithCounter("正在下载游戏..."),
             LauncherStatusCode.FetchGameManifestFailed => "获取游戏清单失败",
             LauncherStatusCode.FetchingPatchManifest => "正在获取资源清单...",
-            LauncherStatusCode.DownloadingPatchResources => "正在下载资源...",
+            LauncherStatusCode.DownloadingPatchResources => WithCounter("正在下载资源..."),
             LauncherStatusCode.FetchPatchManifestFailed => "获取资源清单失败",
             LauncherStatusCode.PatchCheckSkipped => "资源检查跳过: " + Arg(0),
             LauncherStatusCode.UpdateCompleteCanPlay => "更新完成，可以开始游戏",
@@ -73,6 +68,11 @@
         // ToString yields the fallback, which defaults to "".
         string? Arg(int i, string? fallback = "") =>
             i >= args.Length || args[i] is null ? fallback : args[i]!.ToString() ?? fallback;
+
+        // Progress codes append " done/total" only when both counts are passed; with fewer args the
+        // bare text is returned, so callers without counts keep the plain status.
+        string WithCounter(string text) =>
+            args.Length >= 2 ? text + " " + Arg(0) + "/" + Arg(1) : text;
     }
 
     /// <summary>
